The underlying dashboard always returns every row of all four lists: stock holdings, derivative contracts, securities and contracts. A client that only wants to show the biggest positions still has to download, unpack and sort everything, which is wasteful for a user with a long book.

Let a caller ask for only the largest positions, giving one row limit that applies to each list separately. Size means value regardless of sign, so large short positions count too, and limited lists come back largest first. Callers that give no limit must keep getting exactly what they get today.

The dashboard method today takes a user id, a password, a date string and a transaction date, and hands each of the first four tables of the DataSet to its own mapping method. Each mapping method runs a query straight over the Rows collection of its table, so every row becomes an entity. There is no parameter that could narrow this, and nothing in the mapping ranks the rows.

For a user with a handful of positions that is fine. For a long book, a client that only shows the leading positions has to receive the whole package, unpack it and do the ranking itself. The information needed to rank is already in the tables, since each of them carries one or more value columns, so the choice can be made here before anything is serialized.

The first question is how a caller states the limit. I could put a settable property on the class, but the header says the stored user object is the only shared state, and a limit belongs to one request and not to the object. An optional parameter on the existing method would compile for ordinary callers, yet it changes the method's signature for assemblies that are already built. So I keep the four-argument method as it stands and add a second form with one more argument, _maxrows. The old form forwards with 0, and 0 means no limit.

The second question is where to cut. Trimming the finished entity lists would work, but it would map rows only to throw them away, and it would need a separate ranking for each entity type. All four queries start from a DataTable, so one helper that picks the DataRows serves them all. GetLargestRows takes the table, the limit and the names of the value columns, and each mapping method simply reads from its result instead of from Rows. The select parts stay untouched.

Ranking uses the absolute value. A short position probably arrives with a negative value, and a plain descending sort would push the largest shorts to the very bottom, which is the opposite of what someone looking for large exposure wants. The sign only matters for the ranking; the entity still gets whatever the column holds.

Derivative contracts need slightly more care because their size is spread over two columns, NACTIVEFUTURESTRUEVALUE and NACTIVEOPTIONTRUEVALUE. I add the two first and take the absolute value of the total. Taking the absolute value of each column separately would rank a contract with futures at 3000 and options at -2900 as 5900, while the figure shown to the user is 100. Ranking by something other than the displayed value would make the list look wrongly ordered.

Take a derivative table with three rows in this order: contract A with 1500 and 250, contract B with 300 and 0, contract C with -4000 and 0. Under the present query all three come back as A, B, C. With a limit of 2 the totals are 1750, 300 and -4000, the ranking sizes are 1750, 300 and 4000, and the list becomes C, A. With a limit of 0 the helper returns the rows before any sorting, so the result is A, B, C again.

The limit applies to each list on its own, not to the four together. A limit of 5 can therefore give up to twenty rows. That fits a dashboard of separate lists, and it avoids having to compare a holding's value with a contract's value. If a table has fewer rows than the limit, all of its rows come back, but still ordered by size; I want the order to depend on whether a limit was asked for and not on how many rows happen to exist. Equal sizes keep their table order, because OrderByDescending is a stable sort.

Missing columns deserve a thought. The stock holding query documents that a missing column gives string.Empty or 0, so a limited request must not start failing where an unlimited one succeeds. The helper checks Columns.Contains and counts an absent value column as 0, which leaves every row tied and keeps the first rows in table order. For tables whose value columns are read without a check, the mapping itself still raises its error on the first row, so the helper does not hide a malformed result.

A negative limit has no useful meaning. I treat it like 0 and return everything, since passing it on to Take would produce empty lists that look as if the user held nothing. For stock holdings I rank on NTOTALHOLDINGVALUE alone. The mapping probably also fills other figures from the same row, but mixing them into the ranking would make the order harder to explain.

The table positions and the order of the four byte arrays do not move, so a client finds each set in the slot it expects. What a client loses under a limit is the ability to add up the rows and get the full total. I considered folding the rest into one summary row, but a made-up symbol could be mistaken for a real one by code that looks it up, so I leave that out and say in the method's summary what is kept.

Tests should pin down the four-argument form against a table in deliberately unsorted order, expecting every row in that same order. For the limited form they should cover a negative value outranking a smaller positive one, the futures and option sum deciding the derivative order, ties staying in table order, a limit larger than the table, and a limit of 0 or below returning everything unsorted. A stock table without NTOTALHOLDINGVALUE is worth one more case. The helper relies on bllBase.Decimal returning a plain decimal, which its name and its use beside a literal 0 suggest but which the compiler will confirm.

@@ -5,6 +5,9 @@
  * list is serialized to bytes by Compressor.ExeByte, and the four byte arrays are combined with
  * Compressor.AddCollection in table order. The combined list goes to Compressor.Execute for the
  * returned clsZipFile. The stored user object is the only shared state and is passed to the DAL.
+ * A caller can pass a row limit, which is applied to each of the four lists separately: only the
+ * rows with the largest absolute value are mapped, largest first. Without a limit every row is
+ * mapped in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
         }
         public clsZipFile getunderlyingdashboard(string _userid, string _password, string _datstring, DateTime _transactiondate)
         {
+            return getunderlyingdashboard(_userid, _password, _datstring, _transactiondate, 0);
+        }
+        /// <summary>
+        /// Builds the dashboard with at most _maxrows rows in each of the four lists. The rows
+        /// with the largest absolute value are kept and come largest first, so short positions
+        /// rank by size as well. Zero or less means no limit and leaves the table order as it is.
+        /// </summary>
+        public clsZipFile getunderlyingdashboard(string _userid, string _password, string _datstring, DateTime _transactiondate, int _maxrows)
+        {
             DalUnderlyingDashBoard objColl = new DalUnderlyingDashBoard(_CurrUserObj);
             // Starts as an empty list, so when the DataSet is null or has no tables,
             // Compressor.Execute still receives an empty collection rather than null.
@@ -38,10 +50,10 @@
                 // Table positions are fixed: 0 is stock holdings, 1 derivative contracts, 2 cash
                 // securities and 3 contracts. The byte arrays below keep the same order, so
                 // reordering either side changes which set lands in which slot.
-                List<StockHoldingEntity> _CollStockHolding = GetCollStockHolding(ds.Tables[0]);
-                List<DerivativeContractEntity> _CollActiveDerivativeContract = GetCollActiveDerivativeContract(ds.Tables[1]);
-                List<ActiveSecurityEntity> _CollActiveSecurity = GetCollActiveSecurity(ds.Tables[2]);
-                List<ActiveContractEntity> _CollActiveContract = GetCollActiveContract(ds.Tables[3]);
+                List<StockHoldingEntity> _CollStockHolding = GetCollStockHolding(ds.Tables[0], _maxrows);
+                List<DerivativeContractEntity> _CollActiveDerivativeContract = GetCollActiveDerivativeContract(ds.Tables[1], _maxrows);
+                List<ActiveSecurityEntity> _CollActiveSecurity = GetCollActiveSecurity(ds.Tables[2], _maxrows);
+                List<ActiveContractEntity> _CollActiveContract = GetCollActiveContract(ds.Tables[3], _maxrows);
 
                 ls = Compressor.AddCollection(new byte[][] { 
                     Compressor.ExeByte(_CollStockHolding),
@@ -52,12 +64,30 @@
             }
             return Compressor.Execute(ls);
         }
-        private List<StockHoldingEntity> GetCollStockHolding(DataTable tblStkHolding)
+        /// <summary>
+        /// Returns the rows of one table that its list is built from. With _maxrows at zero or
+        /// less that is every row in table order. Otherwise it is at most _maxrows rows, ranked
+        /// by the absolute value of the sum of the given columns, largest first.
+        /// </summary>
+        private IEnumerable<DataRow> GetLargestRows(DataTable tbl, int _maxrows, params string[] _valuecolumns)
+        {
+            IEnumerable<DataRow> rows = tbl.Rows.Cast<DataRow>();
+            if (_maxrows <= 0)
+            {
+                return rows;
+            }
+            // The columns are added before the sign is dropped, so the rank follows the net
+            // value. A missing column counts as 0, and rows of equal size keep their table
+            // order because OrderByDescending is stable.
+            return rows.OrderByDescending(p => Math.Abs(_valuecolumns.Sum(c => tbl.Columns.Contains(c) ? bllBase.Decimal(p[c]) : 0)))
+                       .Take(_maxrows);
+        }
+        private List<StockHoldingEntity> GetCollStockHolding(DataTable tblStkHolding, int _maxrows)
         {
             List<StockHoldingEntity> StockHoldingCollection = null;
             // Every column is checked with Columns.Contains, so a missing column gives
             // string.Empty or 0 instead of an exception, and zero rows give an empty list.
-            StockHoldingCollection = (from DataRow p in tblStkHolding.Rows
+            StockHoldingCollection = (from DataRow p in GetLargestRows(tblStkHolding, _maxrows, "NTOTALHOLDINGVALUE")
                                       select new StockHoldingEntity
                                       {
                                           Symbol = tblStkHolding.Columns.Contains("CSYMBOL") ? bllBase.String(p["CSYMBOL"]) : string.Empty,
@@ -70,11 +100,13 @@
 
             return StockHoldingCollection;
         }
-        private List<DerivativeContractEntity> GetCollActiveDerivativeContract(DataTable tblActiveDerivativeContract)
+        private List<DerivativeContractEntity> GetCollActiveDerivativeContract(DataTable tblActiveDerivativeContract, int _maxrows)
         {
             List<DerivativeContractEntity> ActiveDerivativeContractCollection = null;
+            // A row limit ranks on futures plus option true value, the same sum that Value
+            // carries below.
             ActiveDerivativeContractCollection = (from DataRow p
-                                                     in tblActiveDerivativeContract.Rows
+                                                     in GetLargestRows(tblActiveDerivativeContract, _maxrows, "NACTIVEFUTURESTRUEVALUE", "NACTIVEOPTIONTRUEVALUE")
                                                   select new DerivativeContractEntity
                                                   {
                                                       // Only CCONTRACT is optional here, while
@@ -88,11 +120,11 @@
 
             return ActiveDerivativeContractCollection;
         }
-        private List<ActiveSecurityEntity> GetCollActiveSecurity(DataTable tblActiveCashTrades)
+        private List<ActiveSecurityEntity> GetCollActiveSecurity(DataTable tblActiveCashTrades, int _maxrows)
         {
             List<ActiveSecurityEntity> ActiveSecurityCollection = null;
             ActiveSecurityCollection = (from DataRow p
-                                                     in tblActiveCashTrades.Rows
+                                                     in GetLargestRows(tblActiveCashTrades, _maxrows, "NACTIVETRUEVALUE")
                                         select new ActiveSecurityEntity
                                         {
                                             // Symbol is read from CCONTRACT, not CSYMBOL. The
@@ -106,11 +138,11 @@
 
             return ActiveSecurityCollection;
         }
-        private List<ActiveContractEntity> GetCollActiveContract(DataTable tblActiveDerivativeContract)
+        private List<ActiveContractEntity> GetCollActiveContract(DataTable tblActiveDerivativeContract, int _maxrows)
         {
             List<ActiveContractEntity> ActiveContractCollection = null;
             ActiveContractCollection = (from DataRow p
-                                                     in tblActiveDerivativeContract.Rows
+                                                     in GetLargestRows(tblActiveDerivativeContract, _maxrows, "NACTIVETRUEVALUE")
                                         select new ActiveContractEntity
                                         {
                                             // All three columns are read without a
